The window helpers only support single-line labels and fixed positions. A tooltip or any other longer description has to switch on wrapping itself, work out how tall the wrapped text is, and make sure its panel does not hang over the window's edge. We want the shared helpers to cover this: text that wraps at a given width, a height that follows the content and can be used to size a frame, and a way to put a floating panel next to a target while staying inside the available area. Existing labels and placements must look exactly as they do now.

The text helper is built for short labels. It sets `textWrappingMode` to `NoWrap` and `overflowMode` to `Overflow`, so a long sentence runs out of its rect on one line. Its comment admits the gap: callers that need wrapping, with the tooltip as the named example, are told to switch the mode afterwards. That turns wrapping on, but says nothing about how tall the result becomes, and height is the thing a panel around the text needs.

Placement has a matching gap. `PlaceCenter` anchors to the parent's bottom-left corner, puts the pivot in the middle and writes `position` and `size` as given. That is right for things whose place is decided in advance, and the skill tree uses it that way for its node rings. A tooltip is different: its size depends on its text and its place depends on whichever target it describes, so near an edge a plain offset pushes it out of the parent.

So there are three pieces: creating wrapped text, setting its content with a fitted height, and placing a panel beside a target within bounds. I keep them separate because a description block in a side panel needs the first two and never the third. A single tooltip builder would have to know about frame sprites and padding, and those belong to whoever draws the window.

For creation I put `CreateWrappedText` on top of `CreateText` instead of giving `CreateText` another optional parameter. The existing signature already takes seven arguments, and existing calls, such as the title bar's with a null material, should keep meaning what they mean. The new method passes the same font, material, size and color, aligns to the top left, then switches wrapping to `Normal`. It places the rect at the parent's top-left corner with the requested width and a height of 0, and the caller can move it afterwards.

The zero height is deliberate. A fresh `RectTransform` comes with a default size, which would look like a real measurement to any later check. Starting at 0 lets the setter treat a positive height as "already measured" without a separate flag stored somewhere.

`SetWrappedText` assigns the content through `SetText` and then asks TextMeshPro for the preferred size at the current width, with an unlimited height. I use `GetPreferredValues` because it returns an answer immediately. The obvious alternative, a `ContentSizeFitter`, resolves during the layout pass, which would make the caller wait before it could size a frame or place the panel. The height comes back as the return value for exactly that purpose.

I round the height up to a multiple of `Pixel`, which is 4. If TextMeshPro measures 61.3 units, the result is 64; a measurement of exactly 64 stays 64. Rounding down could crop the last line's descenders against a frame, and leaving the fraction in would put the frame's edge between steps of what is probably the window's pixel grid.

The existing `SetText` skips the assignment when the string already matches, and I want wrapped text to be just as cheap when a view refreshes every frame. When the string is the same and the rect has a positive height, the method returns that height without measuring. The cost is that a width or font size changed from outside goes unnoticed for the same string. The comment spells out the remedy for a width change: place the text again with height 0, and the next call measures afresh. I prefer that to measuring on every call just to cover a rare change.

Empty and null strings need a decision, since I would not want to rely on what the library reports for no characters. Both give a height of 0 and skip measuring, so a caller can collapse its frame. A null text component also returns 0, in line with the null check that `SetText` already makes.

For the position, `PlaceBeside` takes the target's center and size in the same bottom-left coordinates as `PlaceCenter`, plus the panel size and the area it must stay in. It tries the right side first, moves to the left only when the right lacks room and the left has it, and then clamps. Vertically it centers on the target and clamps. I pass the area in explicitly instead of reading the parent's rect, because that rect may still be empty before layout has run, and because a caller may want a smaller region than the whole parent.

Take an area of 800 by 600, a target centered at (700, 40) that is 96 wide, and a panel of 240 by 120. With a margin of 8, the right-hand center lies 176 units away, at 876. Given (876, 40), `PlaceCenter` today obeys and the panel covers x from 756 to 996 and y from -20 to 100, well outside. With the new placement the right edge at 996 exceeds the limit of 792, the left candidate is centered at 524 with its edge at 404, and so x becomes 524. The vertical center rises from 40 to 68, which leaves the bottom edge at 8.

Two awkward sizes remain. If neither side has room, as with the same panel and a 96-wide target in the middle of a 400-wide area, the right-hand center of 376 is clamped to 272. The panel then overlaps the target but stays readable and inside. If the panel is larger than the area minus its margins, the lower limit would exceed the upper one, and `Mathf.Clamp` has no sensible answer for that. `ClampCenter` centers the panel in that case, so it sticks out equally on both ends.

No caller has to change. `CreateText` keeps its signature and body, `PlaceCenter` is reused as it stands, and only the comments that describe wrapping and the set of helpers need new wording. The code that builds the present tooltip probably does its own sizing and can move over separately. One thing I would check in the running game is measuring while the tooltip object is inactive, since TextMeshPro does part of its setup when a component wakes.

Tests should pin the placement numbers above, the ordinary case where the right side fits, the case where neither side fits, and a panel larger than its area. For text, they should check that a longer string at the same width never gives a smaller height, that every returned height is a multiple of 4, that an empty string gives 0, and that the returned value equals the rect's height. A repeated call with the same string should return the same height, and a call after placing the text with a new width and height 0 should measure again.

@@ -3,7 +3,9 @@
  * of the SyveTra window. The Create methods make a named RectTransform child and add an Image or
  * TextMeshProUGUI that ignores pointer raycasts by default; callers then place it with
  * PlaceTopLeft or PlaceCenter. The Set helpers write a value only when it differs from the current
- * one. FormatClock turns seconds into a minutes-and-seconds label.
+ * one. CreateWrappedText and SetWrappedText handle multi-line text whose height follows its
+ * content, and PlaceBeside keeps a floating panel such as a tooltip next to its target and inside
+ * a given area. FormatClock turns seconds into a minutes-and-seconds label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     {
         public const float Pixel = 4f;
         /// <summary>
+        /// Space PlaceBeside keeps between a panel and its target, and between a panel and the
+        /// edges of the area it has to stay in.
+        /// </summary>
+        public const float EdgeMargin = Pixel * 2f;
+        /// <summary>
         /// Unity's built-in UI layer index, used only for an object created without a parent.
         /// </summary>
         public const int UiLayer = 5;
@@ -79,6 +86,38 @@
             return rect;
         }
 
+        /// <summary>
+        /// Places a floating panel next to a target, with all positions in PlaceCenter coordinates
+        /// and bounds as the width and height of the area to stay in. The right side is preferred;
+        /// the left side is used when only that one has room. When neither has, the panel stays
+        /// inside the area and may cover the target.
+        /// </summary>
+        public static RectTransform PlaceBeside(RectTransform rect, Vector2 targetCenter, Vector2 targetSize, Vector2 size, Vector2 bounds)
+        {
+            float halfWidth = size.x * 0.5f;
+            float reach = targetSize.x * 0.5f + EdgeMargin + halfWidth;
+            float right = targetCenter.x + reach;
+            float left = targetCenter.x - reach;
+            bool rightFits = right + halfWidth <= bounds.x - EdgeMargin;
+            bool leftFits = left - halfWidth >= EdgeMargin;
+            float x = !rightFits && leftFits ? left : right;
+            Vector2 position = new Vector2(
+                ClampCenter(x, size.x, bounds.x),
+                ClampCenter(targetCenter.y, size.y, bounds.y));
+            return PlaceCenter(rect, position, size);
+        }
+
+        /// <summary>
+        /// Limits a center so that the whole length stays EdgeMargin away from both ends. A length
+        /// too large for that is centered, so it sticks out equally on both ends.
+        /// </summary>
+        private static float ClampCenter(float center, float length, float available)
+        {
+            float min = EdgeMargin + length * 0.5f;
+            float max = available - min;
+            return min > max ? available * 0.5f : Mathf.Clamp(center, min, max);
+        }
+
         public static Image CreateImage(string name, Transform parent, Sprite sprite, Color color, bool raycastTarget = false)
         {
             Image image = CreateRect(name, parent).gameObject.AddComponent<Image>();
@@ -101,9 +140,9 @@
         }
 
         /// <summary>
-        /// Defaults to a single line that overflows its rect; callers that need wrapping, such as
-        /// the tooltip, switch textWrappingMode afterwards. A null material keeps the font's
-        /// default material.
+        /// Defaults to a single line that overflows its rect. Text that has to wrap, such as a
+        /// tooltip body, can come from CreateWrappedText, or the caller switches textWrappingMode
+        /// afterwards. A null material keeps the font's default material.
         /// </summary>
         public static TextMeshProUGUI CreateText(string name, Transform parent, TMP_FontAsset font, Material material, float size, Color color, TextAlignmentOptions alignment)
         {
@@ -123,6 +162,18 @@
         }
 
         /// <summary>
+        /// Top-left aligned text that wraps at the given width. It starts in the parent's top-left
+        /// corner with height 0, which SetWrappedText reads as not measured yet.
+        /// </summary>
+        public static TextMeshProUGUI CreateWrappedText(string name, Transform parent, TMP_FontAsset font, Material material, float size, Color color, float width)
+        {
+            TextMeshProUGUI text = CreateText(name, parent, font, material, size, color, TextAlignmentOptions.TopLeft);
+            text.textWrappingMode = TextWrappingModes.Normal;
+            PlaceTopLeft(text.rectTransform, 0f, 0f, width, 0f);
+            return text;
+        }
+
+        /// <summary>
         /// Copies the font's material so the outline settings leave the font asset's own material
         /// unchanged, and DontSave keeps the copy out of saved scenes. Face dilate is set to half
         /// the outline width. Returns null when the font or its material is missing, which
@@ -178,6 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets a text made by CreateWrappedText and fits its height to the wrapped lines, rounded
+        /// up to whole Pixel steps. Returns that height so a frame can be sized around it; empty
+        /// text gives 0. Unchanged text that already has a height is not measured again, so after
+        /// a width change the caller places the text with height 0 first.
+        /// </summary>
+        public static float SetWrappedText(TMP_Text text, string value)
+        {
+            if (text == null)
+            {
+                return 0f;
+            }
+            RectTransform rect = text.rectTransform;
+            Vector2 size = rect.sizeDelta;
+            if (size.y > 0f && string.Equals(text.text, value, System.StringComparison.Ordinal))
+            {
+                return size.y;
+            }
+            SetText(text, value);
+            float height = 0f;
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Only the width limits the measurement; the height is the answer wanted here.
+                height = text.GetPreferredValues(value, size.x, Mathf.Infinity).y;
+                height = Mathf.Ceil(height / Pixel) * Pixel;
+            }
+            rect.sizeDelta = new Vector2(size.x, height);
+            return height;
+        }
+
         public static void SetColor(Graphic graphic, Color color)
         {
             if (graphic != null && graphic.color != color)
